The save tests check the normal paths well but leave several kinds of bad or boundary input untried. An undefined skill category below the declared range is never passed to PlayerData. The skills panel is only tried with an empty field, not with text that is not a number or a number too large for an int. Spending a point with none earned is only tried after points have been used up. No test picks the last dropdown entry. These are the inputs most likely to slip through, so each should be pinned down.

This file builds save-backed components on the EngineTest harness and checks what they write to PlayerPrefs and what reads back after an `Engine.Reset`. The threshold test shows that removing 9000 XP from Speed clamps at zero experience and level 1. The undefined-category check only uses `(SkillCategory)99`. A guard written as an upper-bound comparison, or a lookup that happens to miss 99, would pass that check and still let a negative value through. I want the low side covered too, so I add `(SkillCategory)(-1)` to the same add/remove pair. The levels must stay equal to the snapshot, and no "-1_XP" key may be written. The comment above that block then has to speak of categories on both sides of the range.

The clamp itself is only tried by overshooting. There are two other boundaries. One is removing exactly what is held. The other is removing from a skill that has never gained anything. If the clamp were `<` where `<=` was meant, or the subtraction were checked only against a positive balance, those are the cases that would fail. So I give Speed exactly 2000 and take 2000 away, expecting (0, 1). Then I take 500 from Defense, which is untouched in that test, and also expect (0, 1). A later add of 2500 to Defense must reach (2500, 3). That number is not a guess: 2500 XP on Agility already reads back as level 3 in the save test. This pins down that a clamped remove leaves no hidden negative balance for the next add to fill in.

For the skills panel, the test already shows that an empty field makes the click throw `FormatException` and changes no label or stored experience. That tells me the handler parses with a throwing integer parse. Under that parse, "abc" also raises `FormatException`. "99999999999" is past `int.MaxValue` and raises `OverflowException`, which is the case a quick fix catching only the format error would miss. I add both inputs and try each button. Afterwards the texts must still equal the snapshot taken before, and Agility must still hold 2000. I compare against the existing snapshot rather than taking a new one, so the two checks agree on what "unchanged" means.

I considered a negative number in the field, such as "-500". It parses fine, but nothing in this file says what `AddExperience` does with a negative amount. Asserting either outcome would be making up behaviour, so I leave it out.

Panel indexing gets its own test. The existing test uses index 2, in the middle. The labels are built in `SkillCategory` order and indexed by the enum's value, so the last index is where an off-by-one in the handler would show. I take the last index from `Enum.GetValues<SkillCategory>().Length - 1` instead of writing 6, so the test follows the enum if it grows. Setting the dropdown to that index and adding "1100" must give "XP: 1100" and "Level: 2" on that last pair of labels. I know 1100 gives level 2 from the Morale check. Every earlier XP label must stay "XP: 0". Removing 1100 again must give back "XP: 0" and "Level: 1", and the stored experience for that category must be 0. This uses the same panel builder and the same `onClick.Invoke` route as the other panel test, so nothing new is needed in the harness.

For the level-up screen, `AddPointToStat` with no points is only tried after points are used up: index 3 stays at 3. A fresh save starts with zero points, and that is a different path. There might be a default or an uninitialised counter, and spending from it is the invalid input a player hits first. Right after the fresh-texts assertion, I call `AddPointToStat(0)`. Points must stay 0, `stats[0]` must stay 6, and the ten texts must match the same array again. I do not assert on the "Stat_0" key here, because I cannot tell from this test whether the initial stats are saved at startup.

Take two example inputs. Today, with 2000 XP in Agility and "abc" in the field, nothing in the file exercises the click. After this work it must throw `FormatException`, and the labels stay "XP: 2000" and "Level: 2". Today `(SkillCategory)(-1)` is never passed. After this work it must leave `GetAllLevels()` equal to the snapshot, and `PlayerPrefs.HasKey("-1_XP")` must be false.

Every new check sits next to an existing one of the same shape, and no existing assertion is loosened or moved. The empty-field checks and the 99 checks stay as they are. The new negative-category calls come after the 99 calls and before the same snapshot comparison. The level-up addition comes before the first `CompleteLevel`, so the counts that follow (3750 XP, level 2, 2 points) are unchanged. It spends nothing, because there is nothing to spend.

The only new identifiers are local to the new test method. No helper signature changes. `OverflowException` comes from `System`, which the file already imports, so no import is needed.

@@ -46,18 +46,31 @@
         // negative.
         data.RemoveExperience(SkillCategory.Speed, 9000);
         Assert.Equal((0, 1), (data.GetCurrentExperience(SkillCategory.Speed), data.GetCurrentLevel(SkillCategory.Speed)));
+        // Removing exactly what is held also lands on 0 and level 1.
+        data.AddExperience(SkillCategory.Speed, 2000);
+        data.RemoveExperience(SkillCategory.Speed, 2000);
+        Assert.Equal((0, 1), (data.GetCurrentExperience(SkillCategory.Speed), data.GetCurrentLevel(SkillCategory.Speed)));
+        // Removing from a skill that never gained anything holds at 0, and a later add starts from
+        // 0 rather than from a hidden negative balance.
+        data.RemoveExperience(SkillCategory.Defense, 500);
+        Assert.Equal((0, 1), (data.GetCurrentExperience(SkillCategory.Defense), data.GetCurrentLevel(SkillCategory.Defense)));
+        data.AddExperience(SkillCategory.Defense, 2500);
+        Assert.Equal((2500, 3), (data.GetCurrentExperience(SkillCategory.Defense), data.GetCurrentLevel(SkillCategory.Defense)));
 
         data.AddExperience(SkillCategory.Strength, 10_000_000);
         // Ten million XP stops at level 20, the top level.
         Assert.Equal(20, data.GetCurrentLevel(SkillCategory.Strength));
 
         var levels = data.GetAllLevels();
-        // An undefined category is ignored by both calls: levels stay the same and no "99_XP" key
-        // is written.
+        // Undefined categories above or below the declared range are ignored by both calls: levels
+        // stay the same and no "99_XP" or "-1_XP" key is written.
         data.AddExperience((SkillCategory)99, 5000);
         data.RemoveExperience((SkillCategory)99, 5000);
+        data.AddExperience((SkillCategory)(-1), 5000);
+        data.RemoveExperience((SkillCategory)(-1), 5000);
         Assert.Equal(levels, data.GetAllLevels());
         Assert.False(PlayerPrefs.HasKey("99_XP"));
+        Assert.False(PlayerPrefs.HasKey("-1_XP"));
     }
 
     [Fact]
@@ -160,8 +173,37 @@
         Assert.Equal(before, panel.Texts);
         Assert.Equal(2000, data.GetCurrentExperience(SkillCategory.Agility));
 
+        // Text that is not a number throws FormatException, and a number past int's range throws
+        // OverflowException; either way nothing changes.
+        panel.field.text = "abc";
+        Assert.Throws<FormatException>(() => panel.add.onClick.Invoke());
+        Assert.Throws<FormatException>(() => panel.remove.onClick.Invoke());
+        panel.field.text = "99999999999";
+        Assert.Throws<OverflowException>(() => panel.add.onClick.Invoke());
+        Assert.Throws<OverflowException>(() => panel.remove.onClick.Invoke());
+        Assert.Equal(before, panel.Texts);
+        Assert.Equal(2000, data.GetCurrentExperience(SkillCategory.Agility));
+
         panel.reset.onClick.Invoke();
         Assert.Equal(Enumerable.Repeat("XP: 0", 7).Concat(Enumerable.Repeat("Level: 1", 7)), panel.Texts);
+    }
+
+    [Fact]
+    public void SkillsPanelReachesTheLastCategory()
+    {
+        var data = NewPlayerData();
+        var panel = new SkillsPanel();
+        // The dropdown's highest index is the last SkillCategory and must map to the last labels.
+        var last = Enum.GetValues<SkillCategory>().Length - 1;
+        panel.dropdown.value = last;
+        panel.field.text = "1100";
+        panel.add.onClick.Invoke();
+        Assert.Equal(("XP: 1100", "Level: 2"), (panel.xp[last].text, panel.level[last].text));
+        Assert.All(panel.xp.Take(last), t => Assert.Equal("XP: 0", t.text));
+
+        panel.remove.onClick.Invoke();
+        Assert.Equal(("XP: 0", "Level: 1"), (panel.xp[last].text, panel.level[last].text));
+        Assert.Equal(0, data.GetCurrentExperience((SkillCategory)last));
     }
 
     [Fact]
@@ -207,6 +249,10 @@
         var level = NewLevelUp();
         // A fresh save starts at zero experience, points and level with stats 6, 5, 4, 3, 4, 3, 6.
         Assert.Equal(new[] { "0", "0", "0", "6", "5", "4", "3", "4", "3", "6" }, Texts(level));
+        // With no points earned yet, spending one changes neither the stat nor any text.
+        level.AddPointToStat(0);
+        Assert.Equal((0, 6), (level.Points, level.stats[0]));
+        Assert.Equal(new[] { "0", "0", "0", "6", "5", "4", "3", "4", "3", "6" }, Texts(level));
 
         level.CompleteLevel();
         level.CompleteLevel();
